A filtered vessel type search cannot ask for a particular page or page size, so a caller has to take whatever rows the procedure returns by default. Let callers of VesselType_Search optionally give PageNo and PageSize, either alone or both, with values below 1 counting as not given. Searches that give neither must produce the same command as today.

Search builds one EXEC command from SysDataSP, the user and session values, the table name and whichever of EntryID_1, EntryID_2 and VesselTypeName_1 is set. Nothing in it carries a page, and the object has no property where a caller could put one. A screen that filters vessel types therefore cannot step past the first batch or choose how many rows it gets. The unfiltered listing is better off: its caller already hands a page number and a row count to VesselType.ALL. The filtered path should offer the same choice.

I add two nullable properties, PageNo and PageSize, and let Search append @PageNo and @PageSize when they hold a usable value. Parameters on Search would also work, but this object already takes all its criteria as properties, and Search() keeps its signature for existing callers. The parameter names probably match what the default procedure accepts for the plain listing. That still has to be checked against the database, as does any other procedure assigned through SysDataSP, because one without these parameters would reject the command once a page is set.

With no filters set, the command today ends in @TableName='tbVesselType' and there is no way to extend it with a page. With PageNo 2 and PageSize 50 it ends in @TableName='tbVesselType',@PageNo=2,@PageSize=50. With PageNo 0 and PageSize 50 only ,@PageSize=50 follows the table name, because a page below 1 means nothing and is better left out than sent. The comparison PageNo >= 1 is false for null too, so one condition covers both the unset and the unusable case. The numbers are written with the invariant culture, so the server's regional settings cannot alter them.

When both properties are unset the extra text is empty and the command is identical to the present one. One effect to keep in mind is that if the object is filled from request data, which is probably how it is used, a request that already carries a PageNo or PageSize value will start to page its results. Tests should pin the unchanged command with neither set, each property alone, both together after a name filter, and zero or negative values being left out.

@@ -274,7 +274,12 @@
         #region Methods
         public string Search() 
         {
-			return "EXEC " + SysDataSP + " @UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "53") + ", @SessionFK="+Utils.GetSessionValue(Sessions.SessionID, "53")+", @TableName='tbVesselType'"+(EntryID_1.HasValue ? ",@EntryID_1="+Utils.valNull(EntryID_1.ToString(),true):"")+(EntryID_2.HasValue ? ",@EntryID_2="+Utils.valNull(EntryID_2.ToString(),true):"")+(VesselTypeName_1==null?"": ",@VesselTypeName_1="+Utils.valNull(VesselTypeName_1,false));
+			// A page number or page size that is unset or below 1 is left out of the command.
+			string paging = "";
+			if (PageNo >= 1) paging += ",@PageNo=" + PageNo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (PageSize >= 1) paging += ",@PageSize=" + PageSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return "EXEC " + SysDataSP + " @UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "53") + ", @SessionFK="+Utils.GetSessionValue(Sessions.SessionID, "53")+", @TableName='tbVesselType'"+(EntryID_1.HasValue ? ",@EntryID_1="+Utils.valNull(EntryID_1.ToString(),true):"")+(EntryID_2.HasValue ? ",@EntryID_2="+Utils.valNull(EntryID_2.ToString(),true):"")+(VesselTypeName_1==null?"": ",@VesselTypeName_1="+Utils.valNull(VesselTypeName_1,false))+paging;
 		}
 
         #endregion
@@ -282,5 +287,17 @@
     	public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
     	public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
     	public string VesselTypeName_1 { get { return _VesselTypeName_1; } set { _VesselTypeName_1 = value; } }
+
+    	/// <summary>
+    	/// Page of the result to ask for, counted from 1 (not a column). Search sends it only
+    	/// when it is 1 or more.
+    	/// </summary>
+    	public int? PageNo { get; set; }
+
+    	/// <summary>
+    	/// Number of rows per page to ask for (not a column). Search sends it only when it is
+    	/// 1 or more, whether or not PageNo is set.
+    	/// </summary>
+    	public int? PageSize { get; set; }
     }
 } //Namespace
